The rule that decides whether a mailbox's service level name is shown or blanked is hard to read: it is a doubly negated condition that spells out the same quota name twice, after a roundabout lookup. Make it readable, with exactly the same levels shown and hidden, so it can be checked safely.

GetServiceLevel picks the first level whose LevelId matches, or a placeholder with an empty name and description, and then clears both texts unless the package has a nonzero quota for that level. The rule itself is simple, but the condition wraps three positive checks in an outer negation, with the first check itself a negated IsNullOrEmpty. It also builds "ServiceLevel." plus the level name twice, once for ContainsKey and once for the indexer, so a slip in one of them would test one key and read another. The lookup chains Where, DefaultIfEmpty and FirstOrDefault, although the sequence can never be empty by the time FirstOrDefault runs.

I want the quota question to have a name and be phrased positively, so that GetServiceLevel reads as "if there is no allocated quota, blank the texts". A private method taking the level name does that, and the quota key is then built once. Applying De Morgan in place would drop the outer negation but leave the key duplicated and the line just as long. I keep ContainsKey followed by the indexer because that is how Quotas is already read here. For the lookup, FirstOrDefault with a null-coalescing placeholder says the same thing directly; it relies on ServiceLevel being a reference type, which it most probably is.

Take a level named Gold. With ServiceLevel.Gold allocated 0, the present inner expression is false, the negation makes it true, and the name becomes empty; the new method returns false and the name is cleared as well. With 5 allocated, both forms leave Gold alone, and -1 also counts as nonzero in both. An id with no match gives the placeholder, whose empty name fails the first check before any quota is read, now as before.

The clearing still happens on the object found in ServiceLevels, so that side effect stays; changing it would be a separate decision. Tests should pin down a missing quota, a zero quota, a nonzero quota, an unknown id and a null or empty level name.

@@ -252,11 +252,10 @@
         /// </summary>
         private ServiceLevel GetServiceLevel(int levelId)
         {
-            var serviceLevel = ServiceLevels.Where(x => x.LevelId == levelId)
-                                   .DefaultIfEmpty(new ServiceLevel { LevelName = "", LevelDescription = "" })
-                                   .FirstOrDefault();
-
-            if (!(!string.IsNullOrEmpty(serviceLevel.LevelName) && _cntx.Quotas.ContainsKey("ServiceLevel." + serviceLevel.LevelName) && _cntx.Quotas["ServiceLevel." + serviceLevel.LevelName].QuotaAllocatedValue != 0))
+            var serviceLevel = ServiceLevels.FirstOrDefault(x => x.LevelId == levelId)
+                               ?? new ServiceLevel { LevelName = "", LevelDescription = "" };
+
+            if (!HasAllocatedServiceLevelQuota(serviceLevel.LevelName))
             {
                 serviceLevel.LevelName = "";
                 serviceLevel.LevelDescription = "";
@@ -266,6 +265,19 @@
         }
 
         /// <summary>
+        /// True when the level name is not empty and the package has a quota named ServiceLevel.
+        /// plus that name with a nonzero allocated value.
+        /// </summary>
+        private bool HasAllocatedServiceLevelQuota(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+                return false;
+
+            var quotaName = "ServiceLevel." + levelName;
+            return _cntx.Quotas.ContainsKey(quotaName) && _cntx.Quotas[quotaName].QuotaAllocatedValue != 0;
+        }
+
+        /// <summary>
         /// These icon and tooltip methods hand their flags straight to the IconsHelper created for
         /// ExchangeOnlineMailBoxes.
         /// </summary>
